The membership card query can only hand back every matching card at once, in whatever order the database picks. With no filters set, a phone client has to take the whole card table just to show one screen, and it must add up deposits and scores itself.

Callers should be able to use the same filters to get one page of cards in a stable, chosen order: start date, card code, deposit, score or VipTotal, in either direction. They should also get the card count and the deposit, score and VipTotal sums for all matches. The existing full list must keep returning what it returns today.

GetVipCard takes eight filter strings, turns each non-empty one into an " and ..." fragment in _strwhere, appends that to " where 1=1 " and returns whatever ExecSqlForTable gives for the statement. Nothing follows the where part: no ordering and no limit. With all eight filters empty, the statement selects the whole of t10_VipCardInformation. For an interface that serves phones, that is a lot of rows to build and send when a screen shows perhaps twenty of them.

The missing order is as much of a problem as the missing limit. Without an ORDER BY the database may return rows in any sequence, so a client that slices the full list itself has no promise that two calls line up. Paging therefore has to come with an ordering that decides every position, not merely one that looks sensible on most data.

Totals are the other half. Once a client holds only one page, it can no longer count the matches or sum Deposit, Score and VipTotal from what it has. If I offer pages without totals, any screen that shows "how many cards, how much deposit" still needs the full list, and the paging gains little. So I want both reads, driven by the same filters.

The filter logic is what both reads must share. Copying the nine blocks into two more methods is the quick route, but then a filter changed in one place makes the count disagree with the pages. Instead I split the present body into pieces: one builds the conditions, one the column list, one the from and where part. GetVipCard becomes the column list plus the from part, the page read adds order and limit, and the totals put their own select in front of the same from part.

Passing eight strings in a row to each of those pieces, plus paging and sort values, invites swapped arguments that the compiler cannot catch. A small query object with named properties avoids that, which is why every condition block now reads from query. GetVipCard keeps its exact signature, because it is an override and several classes derive from this one; it simply fills the object from its arguments.

For the existing call I want the same SQL text, not just similar results. Take CardType "2" with everything else empty. Today the statement ends in " where 1=1  and p.VipCardKind='2' ", assuming EscapeSql leaves a plain digit alone. Under the new code the condition builder yields the same fragment, the from builder wraps it in the same " where 1=1 " and trailing space, and GetVipCard adds nothing after it. The dt table created at the top of the method is never used there, so it goes.

Now the same filter as a page: CardType "2", sort by Score, PageIndex 3, PageSize 20. The present code has no way to express this; the caller gets every card of that kind. The new page read takes the statement above and adds " ORDER BY p.Score desc,p.VipCardID desc limit 40 , 20", which skips two pages of twenty and returns at most twenty rows. A page past the last match returns an empty table, which is the natural signal to stop scrolling.

The second sort key matters. Many cards can share a score of zero, or a start date, and ordering by that column alone leaves their relative positions open, so a card could show up on two pages or on none. VipCardID is very probably unique per card, so adding it in the same direction settles every tie. Cards inserted between two page calls can still shift positions; that is inherent to offset paging, and I accept it for a browsing screen.

I choose the sort column through an enum that maps to fixed column names, not through a free string. The set of useful orders is small, and an enum makes it visible to whoever writes the calling code. The default is start date descending, so a caller that sets only a page size sees the newest cards first. The start date is iupTime, the column the list already returns as BeginDate, so the filter, the displayed value and the order all speak about the same thing.

Odd paging values need a defined meaning. A PageIndex below 1 is treated as the first page, so an uninitialised 0 does not produce a negative offset. A PageSize of zero or less means no limit, which gives the whole list in the chosen order. The offset is computed as a long: page 200000000 at 20 rows gives 3999999980, which does not fit an int, and a wrapped negative offset would be a confusing way to answer a silly request.

The totals use count(1) and coalesce(sum(...),0). When no card matches, a plain sum yields null, and every client would need to handle a database null next to a count of 0; coalesce makes the row read as four zeros. The sort and page properties are ignored there on purpose, since the figures describe all matches, so a caller can pass the same query object to both methods.

I keep the left join on Addresstm in the totals even though they use no column from it. The list is built on that join, and CardCount has to equal the number of rows a client can page through. If AreaID were ever duplicated, the list would repeat a card and the count would repeat it too. AreaID is probably unique, in which case the join changes nothing in the figures. I also assume Deposit, Score and VipTotal are stored as numbers, which should be checked against the schema.

Two things stay outside this change. The two new reads are virtual so a derived edition can adapt them, but they are not declared on the base class, so code that holds only the base type probably needs the concrete type to reach them. The phone number is also still tested both exactly and as a substring, so a partial number finds nothing. Loosening that would alter what existing callers get, and it is a separate decision from paging.

Tests should first pin the statement text GetVipCard sends for no filters and for all eight, since that is the compatibility promise. For pages, I would seed several cards with equal scores, read them in pages of two, and check that the pages joined together equal the unlimited ordered list with no repeats. Further cases are PageIndex 0 matching PageIndex 1, a page beyond the end, both directions, and totals for a filter that matches nothing. The limit form with offset and count separated by a comma should also be run against the real database.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL text for a phone-facing interface and runs it against the database named by DbName.
- * It covers three queries: a stock report with turnover days, a single setting lookup, and a
- * filtered list of membership cards. Each method concatenates its filter values, passed through
- * EscapeSql, into one statement. It then returns the result of ExecSqlForTable or GetDataBySql.
+ * It covers a stock report with turnover days, a single setting lookup, and membership cards read
+ * as a full filtered list, as one ordered page or as totals. Filter values are passed through
+ * EscapeSql and concatenated into one statement per call, which is run by ExecSqlForTable or
+ * GetDataBySql.
  * GetStockReport first calls getUserPower, and the permission fields that call fills decide which
  * grouping and visibility filters are added.
  */
@@ -207,8 +208,54 @@
         /// </summary>
         public override DataTable GetVipCard(string DbName, string VipCardCode, string VipCardName, string VipCardPhone, string BeginDate, string EndDate, string STypeID_, string CardType, string CardZT)
         {
-            DataTable dt = new DataTable();
-
+            VipCardQuery query = new VipCardQuery
+            {
+                VipCardCode = VipCardCode,
+                VipCardName = VipCardName,
+                VipCardPhone = VipCardPhone,
+                BeginDate = BeginDate,
+                EndDate = EndDate,
+                STypeID = STypeID_,
+                CardType = CardType,
+                CardZT = CardZT
+            };
+
+            // The full list has neither ORDER BY nor limit.
+            return ExecSqlForTable(DbName, BuildVipCardSelect() + BuildVipCardFrom(query));
+        }
+
+        /// <summary>
+        /// Returns one page of the cards matching the query, with the same columns as GetVipCard, in
+        /// the order given by SortBy and SortAscending. A page past the last card has no rows.
+        /// </summary>
+        public virtual DataTable GetVipCardPage(string DbName, VipCardQuery query)
+        {
+            return ExecSqlForTable(DbName, BuildVipCardSelect() + BuildVipCardFrom(query)
+                + BuildVipCardOrder(query) + BuildVipCardLimit(query));
+        }
+
+        /// <summary>
+        /// Returns a single row with CardCount, DepositSum, ScoreSum and VipTotalSum over all cards
+        /// matching the query. The sort and page settings of the query are ignored.
+        /// </summary>
+        public virtual DataTable GetVipCardSummary(string DbName, VipCardQuery query)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT count(1) as CardCount");
+            // sum() over no rows is null, so each sum falls back to 0.
+            strSql.Append(",coalesce(sum(p.Deposit),0) as DepositSum");
+            strSql.Append(",coalesce(sum(p.Score),0) as ScoreSum");
+            strSql.Append(",coalesce(sum(p.VipTotal),0) as VipTotalSum");
+            strSql.Append(BuildVipCardFrom(query));
+            return ExecSqlForTable(DbName, strSql.ToString());
+        }
+
+        /// <summary>
+        /// Builds the conditions shared by the list, the page and the totals. Each non-empty filter
+        /// adds one " and" condition.
+        /// </summary>
+        private string BuildVipCardWhere(VipCardQuery query)
+        {
             #region 条件
 
             string _strwhere = string.Empty;
@@ -217,59 +264,67 @@
 
             // The code value is compared with both VipCardCode and VipCardID, so either identifier
             // finds the card.
-            if (Modules.MyStrIsNullOrEmpty(VipCardCode) == false)
+            if (Modules.MyStrIsNullOrEmpty(query.VipCardCode) == false)
             {
                 _strwhere =
                     _strwhere +
-                        " and (VipCardCode='" + EscapeSql(VipCardCode) + "' or VipCardID='" + EscapeSql(VipCardCode) + "')";
-            }
-
-            if (Modules.MyStrIsNullOrEmpty(VipCardPhone) == false)
-            {
-                _strwhere = _strwhere + " and VipCardPhone='" + EscapeSql(VipCardPhone) + "'";
-            }
-
-            if (Modules.MyStrIsNullOrEmpty(VipCardName) == false)
-            {
-                _strwhere = _strwhere + " and p.VipCardName like '%" + EscapeSql(VipCardName) + "%'";
+                        " and (VipCardCode='" + EscapeSql(query.VipCardCode) + "' or VipCardID='" + EscapeSql(query.VipCardCode) + "')";
+            }
+
+            if (Modules.MyStrIsNullOrEmpty(query.VipCardPhone) == false)
+            {
+                _strwhere = _strwhere + " and VipCardPhone='" + EscapeSql(query.VipCardPhone) + "'";
+            }
+
+            if (Modules.MyStrIsNullOrEmpty(query.VipCardName) == false)
+            {
+                _strwhere = _strwhere + " and p.VipCardName like '%" + EscapeSql(query.VipCardName) + "%'";
             }
 
             // This substring test is combined with the exact phone comparison above, so a row
             // passes only when the phone equals the given value.
-            if (Modules.MyStrIsNullOrEmpty(VipCardPhone) == false)
-            {
-                _strwhere = _strwhere + " and VipCardPhone like '%" + EscapeSql(VipCardPhone) + "%'";
-            }
-
-            if (Modules.MyStrIsNullOrEmpty(BeginDate) == false)
+            if (Modules.MyStrIsNullOrEmpty(query.VipCardPhone) == false)
+            {
+                _strwhere = _strwhere + " and VipCardPhone like '%" + EscapeSql(query.VipCardPhone) + "%'";
+            }
+
+            if (Modules.MyStrIsNullOrEmpty(query.BeginDate) == false)
             {
                 // Dates are compared as text against iupTime, and both bounds are inclusive.
-                _strwhere = _strwhere + " and p.iupTime >= '" + EscapeSql(BeginDate) + "'";
-            }
-
-            if (Modules.MyStrIsNullOrEmpty(EndDate) == false)
-            {
-                _strwhere = _strwhere + " and p.iupTime <= '" + EscapeSql(EndDate) + "'";
-            }
-
-            if (Modules.MyStrIsNullOrEmpty(STypeID_) == false)
-            {
-                _strwhere = _strwhere + " and p.STypeID='" + EscapeSql(STypeID_) + "'";
-            }
-
-            if (Modules.MyStrIsNullOrEmpty(CardType) == false)
-            {
-                _strwhere = _strwhere + " and p.VipCardKind='" + EscapeSql(CardType) + "'";
-            }
-
-            if (Modules.MyStrIsNullOrEmpty(CardZT) == false)
-            {
-                _strwhere = _strwhere + " and p.FlagID='" + EscapeSql(CardZT) + "'";
+                _strwhere = _strwhere + " and p.iupTime >= '" + EscapeSql(query.BeginDate) + "'";
+            }
+
+            if (Modules.MyStrIsNullOrEmpty(query.EndDate) == false)
+            {
+                _strwhere = _strwhere + " and p.iupTime <= '" + EscapeSql(query.EndDate) + "'";
+            }
+
+            if (Modules.MyStrIsNullOrEmpty(query.STypeID) == false)
+            {
+                _strwhere = _strwhere + " and p.STypeID='" + EscapeSql(query.STypeID) + "'";
+            }
+
+            if (Modules.MyStrIsNullOrEmpty(query.CardType) == false)
+            {
+                _strwhere = _strwhere + " and p.VipCardKind='" + EscapeSql(query.CardType) + "'";
+            }
+
+            if (Modules.MyStrIsNullOrEmpty(query.CardZT) == false)
+            {
+                _strwhere = _strwhere + " and p.FlagID='" + EscapeSql(query.CardZT) + "'";
             }
 
 
             #endregion
 
+            return _strwhere;
+        }
+
+        /// <summary>
+        /// Builds the column list shared by the full list and the page.
+        /// </summary>
+        private string BuildVipCardSelect()
+        {
             #region SQLStatement
 
             StringBuilder strSql = new StringBuilder();
@@ -292,16 +347,110 @@
             strSql.Append(",FlagID");
             strSql.Append(",TypeNumber");
             strSql.Append(",iupTime as BeginDate");
+            #endregion
+
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE part. The totals use it too, so CardCount equals the number of
+        /// rows in the list.
+        /// </summary>
+        private string BuildVipCardFrom(VipCardQuery query)
+        {
+            #region FROM
+
+            StringBuilder strSql = new StringBuilder();
 
 
             // The left join on Addresstm keeps cards that have no matching AreaID.
             strSql.Append(" FROM t10_VipCardInformation as p  left join  Addresstm  p1 on  p.VipCardAddress=p1.AreaID   ");
             // "1=1" gives a valid WHERE even with no filters and lets each condition begin with "
             // and".
-            strSql.Append(" where 1=1 " + _strwhere + " ");
+            strSql.Append(" where 1=1 " + BuildVipCardWhere(query) + " ");
             #endregion
 
-            return ExecSqlForTable(DbName, strSql.ToString());
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause of a page.
+        /// </summary>
+        private string BuildVipCardOrder(VipCardQuery query)
+        {
+            string Field = "p.iupTime";
+            switch (query.SortBy)
+            {
+                case VipCardSort.VipCardCode:
+                    Field = "p.VipCardCode";
+                    break;
+                case VipCardSort.Deposit:
+                    Field = "p.Deposit";
+                    break;
+                case VipCardSort.Score:
+                    Field = "p.Score";
+                    break;
+                case VipCardSort.VipTotal:
+                    Field = "p.VipTotal";
+                    break;
+            }
+
+            // VipCardID settles ties, so a card keeps its place from one page to the next.
+            string Direction = query.SortAscending ? " asc" : " desc";
+            return " ORDER BY " + Field + Direction + ",p.VipCardID" + Direction;
+        }
+
+        /// <summary>
+        /// Builds the limit clause of a page, or an empty string when PageSize sets no limit.
+        /// </summary>
+        private string BuildVipCardLimit(VipCardQuery query)
+        {
+            if (query.PageSize <= 0)
+            {
+                return "";
+            }
+
+            int PageIndex = query.PageIndex < 1 ? 1 : query.PageIndex;
+            // long, because a high page number times the page size can exceed int.
+            long Skip = ((long)PageIndex - 1) * query.PageSize;
+            return " limit " + Skip + " , " + query.PageSize;
+        }
+
+        /// <summary>
+        /// Columns a page of cards can be ordered by.
+        /// </summary>
+        public enum VipCardSort
+        {
+            BeginDate,
+            VipCardCode,
+            Deposit,
+            Score,
+            VipTotal
+        }
+
+        /// <summary>
+        /// Filters, order and page of a card query. A filter left empty is not applied.
+        /// </summary>
+        public class VipCardQuery
+        {
+            // Matches either VipCardCode or VipCardID.
+            public string VipCardCode { get; set; }
+            public string VipCardName { get; set; }
+            public string VipCardPhone { get; set; }
+            public string BeginDate { get; set; }
+            public string EndDate { get; set; }
+            public string STypeID { get; set; }
+            public string CardType { get; set; }
+            public string CardZT { get; set; }
+
+            // By default the newest cards come first.
+            public VipCardSort SortBy { get; set; }
+            public bool SortAscending { get; set; }
+
+            // Pages count from 1, and a lower value means the first page.
+            public int PageIndex { get; set; }
+            // Zero or less returns all matching cards.
+            public int PageSize { get; set; }
         }
     }
 }
